Listing the latest senhas of a panel obliges the caller to supply a record count. When the count is left blank, the blank is passed straight on and nothing here decides how many records are meant. Make the count optional: a caller that leaves it missing, empty or only spaces should get the ten latest senhas for the panel. Any count that is supplied must keep working exactly as today, so existing panels notice no difference.

ObterUltimasSenhas takes numeroPainel and numeroRegistros as strings and hands both to _senhaMobileAppService as they arrive. The comment above it says so: the count is forwarded unconverted. That is fine when a panel states how many records it wants, but there is no notion here of a caller that simply wants the recent ones. A null or empty count travels on as null or empty, and whatever happens then is settled further down. The app service probably turns the string into a number, in which case a blank has no useful meaning for it, though that still has to be checked there.

I want the blank case to mean something definite: ten records. The controller is a sensible place for this, because how a request argument may be omitted is a matter for the service boundary, and the app service can go on receiving an explicit count every time. The value lives in a private constant, NumeroRegistrosPadrao, so the number has a name and a comment instead of sitting inside the call. It is a string, since the app service method is already called with a string and I see no reason to parse a number only to format it again.

I considered an overload without the count, or an optional parameter on the method. Neither fits well. The class implements ISenhaController, and operations are most likely exposed through that contract, so an extra public method here would probably be unreachable for a client, and a C# default value means nothing to a remote caller. Keeping the same signature and interpreting a blank argument avoids touching the contract. Whether its address template lets a client omit the count entirely, or only send it empty, still has to be checked.

With numeroPainel "3" and numeroRegistros "5", the app service gets "3" and "5" at present, and it gets the same afterwards. With numeroPainel "3" and numeroRegistros null, it gets "3" and null at present; afterwards it gets "3" and "10". An empty string or a string of spaces goes the same way as null, because I test with string.IsNullOrWhiteSpace.

I deliberately leave every non-blank value alone. "0", "-1", "abc" or " 5 " still go through character for character, so whatever the app service does with them today it keeps doing. Correcting such values, or capping large ones, would be a different decision and could alter results that an existing panel relies on. The panel number is not given a fallback either: there is no panel that could reasonably be assumed. The comment on the method and the sentence about listing at the top both describe the count as simply passed along, so both need to mention the fallback.

A test should use a stand-in ISenhaMobileAppService that records its arguments. It should pin down that null, "" and "   " each arrive as "10", that "5" arrives as "5", and that an odd value such as "abc" arrives unchanged. It should also check that numeroPainel is the same in every case and that the ApiData returned by the app service is what the caller receives.

@@ -2,7 +2,8 @@
  * Serves the senha panel operations as a WCF service, forwarding each call to
  * ISenhaMobileAppService. Reading the current senha, concluding, adding and deleting all pass the
  * caller's IUsuarioIdentity along. Listing the latest ones passes only the panel number and the
- * record count.
+ * record count, which is optional for the caller: a blank count is replaced by a default one
+ * before the call is forwarded.
  */
 using MelriRa.Application.Core.Contracts.MobileDevices;
 using MelriRa.Application.Main.Dto;
@@ -25,6 +26,12 @@
     [WebHttpAttribute(Endpoint = "senhasmobile")]
     public class SenhaController : ISenhaController
     {
+        /// <summary>
+        /// Record count that ObterUltimasSenhas asks for when the caller leaves it blank. Kept as
+        /// a string because that is how the app service takes it.
+        /// </summary>
+        private const string NumeroRegistrosPadrao = "10";
+
         private readonly ISenhaMobileAppService _senhaMobileAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -48,8 +55,18 @@
         public async Task<ApiData<bool>> ExcluirTodas() => await _senhaMobileAppService.ExcluirTodas(_usuarioIdentity);
 
         /// <summary>
-        /// numeroRegistros arrives as a string and is forwarded unconverted.
+        /// numeroRegistros arrives as a string and is optional. When it is blank the default count
+        /// is used; any other value is forwarded unconverted.
         /// </summary>
-        public async Task<ApiData<IEnumerable<SenhaMobileDto>>> ObterUltimasSenhas(string numeroPainel, string numeroRegistros) => await _senhaMobileAppService.ObterUltimasSenhas(numeroPainel, numeroRegistros);
+        public async Task<ApiData<IEnumerable<SenhaMobileDto>>> ObterUltimasSenhas(string numeroPainel, string numeroRegistros) => await _senhaMobileAppService.ObterUltimasSenhas(numeroPainel, ResolverNumeroRegistros(numeroRegistros));
+
+        /// <summary>
+        /// Only a missing, empty or whitespace count is replaced. Judging whether a supplied value
+        /// is a valid count stays with the app service.
+        /// </summary>
+        private static string ResolverNumeroRegistros(string numeroRegistros) =>
+            string.IsNullOrWhiteSpace(numeroRegistros)
+                ? NumeroRegistrosPadrao
+                : numeroRegistros;
     }
 }
